When a shutdown is requested while a remote socket is still connecting, the attempt fails with a message saying that it timed out, even if the timeout is far from over. If the shutdown arrives just as the connect succeeds, it is ignored and the socket is set up as a live connection. Shutdown should stop the attempt in both cases, with a message that names shutdown as the cause and no lost connection reported afterwards. Genuine timeouts and connect errors must keep their present exceptions. An unsuccessful attempt should also leave no client or wait handle behind.

SocketConnect starts an asynchronous connect and then blocks in WaitHandle.WaitAny on two events: WaitConnect at index 0 and _shutdownEvent at index 1, with ConnectionRequestTimeout as the limit. It compares the result only with 0. Any other value closes the client and throws the message that begins "Connection attempt to remote end point timed out". The comment inside that branch admits that it covers two situations, but the exception describes only one of them.

The two situations are easy to tell apart, because WaitAny returns 1 when the shutdown event ends the wait and WaitHandle.WaitTimeout, which is 258, when the time runs out. The present test throws that information away. Whoever reads the message then looks for a network problem when the program was simply asked to stop.

The second half of the problem comes after a successful connect. The code calls _shutdownEvent.WaitOne(1), and its comment says that this gives the shutdown an opportunity. WaitOne returns true when the event is signaled, but nobody looks at the return value. The only effect is a pause of up to one millisecond, after which the code reports "Created new socket" and carries on whether or not a shutdown is pending.

This matters beyond the wasted work. The comment on IsConnectionLost says that SocketClose sets it when a live connection is torn down, and the comment on SocketClose says that a socket that never connected does not count as lost. A connection set up during shutdown probably becomes live for a moment and is then closed, so an orderly stop ends up looking like a dropped connection. Refusing the connection before it is stored in _tcpClient avoids that without touching SocketClose.

Take a ConnectionRequestTimeout of ten seconds, a remote end point that never answers, and a shutdown after two seconds. Under the present lines WaitAny returns 1, the comparison with 0 fails, and the exception claims a timeout eight seconds before the limit. Under the new lines 1 is not WaitTimeout, so the timeout branch is skipped. The connect error branch requires 0, so it is skipped too, and the last check throws a message saying that shutdown stopped the attempt.

Now take a connect that succeeds at the same moment as the shutdown, so that both events are signaled. WaitAny returns the lowest signaled index, which is 0. Today Success is true, WaitOne(1) returns true into nothing, and the socket is set up. In the new code index 0 with Success true passes the first two checks, then WaitOne(1) returns true and the shutdown exception is thrown. The client is closed and _tcpClient is never assigned.

I put the three outcomes into one helper, WaitForConnect, which returns only when the connection may be used. The order of its checks is deliberate. The timeout comes first and keeps its exact text. A completed but failed connect comes next and still throws connectionResults.Err, even if a shutdown is pending as well, because that error is true and is what callers get today. Shutdown comes last and covers both index 1 and a signal found after success.

Putting _shutdownEvent first in the array would be a shorter way to make shutdown win a tie, but it would not be enough. It would hide a real connect error behind the shutdown, and it would still miss a signal that arrives right after WaitAny returns. Keeping the present order and acting on the existing one millisecond wait handles both moments, and a successful connect takes no longer than it does now.

The new shutdown failure remains a plain Exception, like the timeout. A dedicated type would let callers branch on it, but nothing in these lines asks for that, and code that catches Exception keeps working. SocketConnect keeps its signature, so ODSocketRemoteRunOnceAbs, which derives from this class, still compiles as it is. What a subclass does with the exception still has to be checked if it compares message text for the shutdown case.

Cleanup belongs to the same repair, since every early exit has to dispose of the attempt. At present newTcpClient.Close() is repeated before each throw, and if BeginConnect throws on the spot, nobody closes the client at all. I wrap the attempt in a try block whose catch closes the client and uses a bare throw. That covers the two existing failures, the new shutdown exit and an immediate BeginConnect failure in a single place.

The WaitConnect event is created for each attempt and never closed by these lines, so its handle waits for finalization. An end point that is down and retried often therefore accumulates handles until the garbage collector gets to them. Closing the event in a finally block is the obvious remedy, but it is unsafe by itself. After a timeout or shutdown the BeginConnect callback can still run later, and calling Set on a closed ManualResetEvent throws ObjectDisposedException. That call stands inside a finally block on a callback thread, where an unhandled exception can bring down the process.

For that reason ConnectionResults owns both operations. SignalComplete sets the event only while it has not been released, and Release marks it as released and closes it. Both take the same private lock, so the callback either sets the event before it is closed or finds the flag and returns. The connecting thread calls Release only after WaitForConnect has returned or thrown, so nobody is waiting on the handle by then. The client is closed in the catch block, outside that lock, so closing it cannot deadlock with the callback.

Two comments need to follow the behavior. The one on SocketConnect should say that each kind of failure has its own message, and that a failed attempt is closed and never stored. That second point is useful because the method does nothing when a client already exists, so a later call can start a new attempt. The comment on IsConnectionLost should say that an interrupted connect leaves the value as it was, including a true value from an earlier lost connection.

Tests should cover a shutdown during a pending connect, where the message names shutdown and not a timeout, and a shutdown already signaled when a connect to a local listener succeeds, where SocketConnect throws and IsConnected stays false. A pending connect with no shutdown should still give the timeout text unchanged, and a refused connect should still surface the socket error. Finally, a connect that completes after the timeout should run its callback without throwing, because that is the one new hazard that closing the event introduces.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Set only by SocketClose when a live connection is torn down, and cleared again on the
-        /// next successful connect.
+        /// next successful connect. A connect that is interrupted by shutdown never becomes a live
+        /// connection, so closing after it leaves this value as it was.
         /// </summary>
         public bool IsConnectionLost {
             get;
@@ -151,6 +152,32 @@
             public bool Success=false;
             public Exception Err=new Exception();
             public ManualResetEvent WaitConnect=new ManualResetEvent(false);
+            private readonly object _lockRelease=new object();
+            private bool _isReleased=false;
+
+            /// <summary>
+            /// Called by the BeginConnect callback. The callback can run after the connecting thread
+            /// gave up and released the event, and setting a closed event would throw on an I/O thread.
+            /// </summary>
+            public void SignalComplete() {
+                lock(_lockRelease) {
+                    if(_isReleased) {
+                        return;//Nobody is waiting anymore.
+                    }
+                    WaitConnect.Set();
+                }
+            }
+
+            /// <summary>
+            /// Called by the connecting thread once it no longer waits on WaitConnect, however the
+            /// attempt ended.
+            /// </summary>
+            public void Release() {
+                lock(_lockRelease) {
+                    _isReleased=true;
+                    WaitConnect.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -171,7 +198,7 @@
             }
             finally {
                 //Unblock the calling thread
-                connectionResults.WaitConnect.Set();
+                connectionResults.SignalComplete();
             }
         }
         #endregion Async Begin Connection Complete
@@ -212,7 +239,9 @@
 
         /// <summary>
         /// Does nothing if a client already exists, so it must be paired with SocketClose before
-        /// connecting again. Throws on timeout, shutdown or a connect error.
+        /// connecting again. Throws on timeout, shutdown or a connect error, each with its own
+        /// message. An attempt that fails in one of these ways is closed and never stored in
+        /// _tcpClient.
         /// </summary>
         protected void SocketConnect() {
             // A second call while connected keeps the existing client and does not update the
@@ -227,29 +256,27 @@
             //http://referencesource.microsoft.com/#System/net/System/Net/Sockets/UDPClient.cs,3ba93898e8de7815
             //http://referencesource.microsoft.com/#System.Net/System/Net/Sockets/Socket.cs,93583d92a7614119
             TcpClient newTcpClient=new TcpClient();
-            if(UseKeepAlives) {
-                SetSocketKeepAliveInterval(newTcpClient.Client);
-            }
             ConnectionResults connectionResults=new ConnectionResults() {
                 Client=newTcpClient,
                 Success=false,
             };
-            newTcpClient.BeginConnect(_remoteEndPoint.Address,_remoteEndPoint.Port,new AsyncCallback(OnBeginConnectComplete),connectionResults);
-            //Wait for the connect request to complete (but don't wait longer than the connection request timeout), but we will allow ourselves to be shutdown.
-            if(WaitHandle.WaitAny(new WaitHandle[] { connectionResults.WaitConnect,_shutdownEvent }, ConnectionRequestTimeout)!=0) {
-                //!=0 when _shutdownEvent.Set() is called (another thread telling this thread to exit) or the results timed out.
+            try {
+                if(UseKeepAlives) {
+                    SetSocketKeepAliveInterval(newTcpClient.Client);
+                }
+                newTcpClient.BeginConnect(_remoteEndPoint.Address,_remoteEndPoint.Port,new AsyncCallback(OnBeginConnectComplete),connectionResults);
+                WaitForConnect(connectionResults);
+            }
+            catch {
+                //Timed out, shut down or failed to connect. BeginConnect itself can also throw.
                 newTcpClient.Close();
-                throw new Exception("Connection attempt to remote end point timed out: "+_remoteEndPoint.ToString());
-            }
-            //Still here? Then the main thread allowed us to continue and we were able to connect to the remote end point.
-            if(!connectionResults.Success) {//Connection failed
-                newTcpClient.Close();
-                // Rethrowing the stored exception resets its stack trace to this line.
-                throw connectionResults.Err;
+                throw;
+            }
+            finally {
+                connectionResults.Release();
             }
             //Still here? Then the BeginConnect was successful so do not close the TcpClient here.
-            _tcpClient=newTcpClient;//set class level variable only when the connect was successful
-            _shutdownEvent.WaitOne(1);//there should be no reason to wait here but if there is a problem with the connection let's give it the shutdown opportunity
+            _tcpClient=newTcpClient;//set class level variable only when the connect was successful and no shutdown is pending
             Status(LogLevel.Information,"Created new socket: "+SocketAsString(_tcpClient.Client));
             SetSocketTimeout(_tcpClient.Client,_socketTimeoutMS);
             // IsConnectionLost is reset here, in the same lock as _isConnected, so the two never
@@ -267,6 +294,27 @@
 
 
         /// <summary>
+        /// Blocks until the connect attempt ends and returns only if the connection may be used.
+        /// Throws on timeout, on a connect error and on shutdown. The caller closes the client.
+        /// </summary>
+        private void WaitForConnect(ConnectionResults connectionResults) {
+            //Wait for the connect request to complete (but don't wait longer than the connection request timeout), but we will allow ourselves to be shutdown.
+            int signaledIndex=WaitHandle.WaitAny(new WaitHandle[] { connectionResults.WaitConnect,_shutdownEvent },ConnectionRequestTimeout);
+            if(signaledIndex==WaitHandle.WaitTimeout) {
+                throw new Exception("Connection attempt to remote end point timed out: "+_remoteEndPoint.ToString());
+            }
+            if(signaledIndex==0 && !connectionResults.Success) {//Connection failed
+                // Rethrowing the stored exception resets its stack trace to this line.
+                throw connectionResults.Err;
+            }
+            //WaitAny returns the lowest signaled index, so a completed connect can hide a shutdown that was requested at the same time.
+            //Wait briefly on the shutdown event by itself so that we never set up a connection which is about to be torn down.
+            if(signaledIndex!=0 || _shutdownEvent.WaitOne(1)) {
+                throw new Exception("Connection attempt to remote end point stopped by shutdown: "+_remoteEndPoint.ToString());
+            }
+        }
+
+        /// <summary>
         /// Order matters: IsConnectionLost is raised only if we were connected before the flag is
         /// cleared. Closing a socket that never connected does not report a lost connection.
         /// </summary>
